Once a floor's ground layout is set up, the only way to change the ground under one cell is to supply colours for the whole floor again, which also throws away the layout texture and builds a new one. That is heavy for in-game edits that touch a few cells. I want to recolour a single cell or a rectangular area of an initialised floor. Parts outside the map should be ignored, and the caller told when nothing was painted. Many edits in one frame should cost one upload. Setting up again at an unchanged size should keep the existing texture.

The ground layout is a small texture with one pixel per map cell, and `InitGroundLayout` is the only method here that writes to it. It takes the size, a mesh and a full `Color[]`, destroys the existing texture if there is one, creates another, fills it with `SetPixels`, calls `Apply` and binds the result to `groundMat`. That is a sensible setup routine, but it is the wrong shape for an edit made while the game is running.

Take a 10 by 10 floor where one cell, (3, 4), should change colour. Under the present code the caller has to assemble 100 colours, 99 of which are already in the texture, and pass the ground mesh along again. The old texture then goes through `DestroyImmediate` and a new 10 by 10 one is allocated. Any code that had kept the value of `GroundLayout` is left with a destroyed object. What I want is for the same request to touch one pixel and leave everything else alone.

A caller can get round this today, because `GroundLayout` exposes the `Texture2D` and the texture stays readable after a plain `Apply()`. I don't want that to be the answer. Each caller would have to remember to call `Apply`, would probably call it once per cell, and would have to know how the texture treats coordinates outside its range. Those are details of how this class stores the layout, so the operation belongs here.

The out-of-range case is the one that can go wrong quietly. The texture uses `TextureWrapMode.Repeat`, and `SetPixel` honours the wrap mode for coordinates beyond the edge. On the 10 by 10 floor, a raw write to (10, 4) lands on (0, 4), so painting just past one edge recolours the opposite one. I therefore clip before writing. With the new code `PaintGroundCell` for (10, 4) returns false and no pixel changes.

For the shape of the API I settle on a rectangle as the basic operation and a single cell as a 1 by 1 rectangle. That leaves one clipping routine and one loop, so the two entry points can't drift apart. The rectangle uses the usual `RectInt` convention with an exclusive upper bound. An area at (8, 8) with size 4 by 4 on the same floor covers 8 to 11 on each axis, is clipped to 8 and 9, and paints four cells.

The return value is a bool that says whether anything was painted. A partly overlapping area counts as success, because a brush dragged over the border should simply paint the part that exists. Throwing would be too harsh for that, while returning nothing would hide a complete miss. A caller that needs to know beforehand how much will fit can intersect its area with `GroundLayoutBounds`.

`GroundLayoutBounds` also settles the question of painting too early. Until `InitGroundLayout` has run there is no texture, and the property returns an empty rectangle. Clipping against an empty rectangle always leaves nothing, so the paint methods return false without ever reaching `groundLayout.SetPixel`. I read the width and height from the texture itself instead of storing the size in another field, which avoids two values that have to be kept in step.

The next matter is when to upload. `SetPixel` changes only the copy in main memory, and `Apply` sends the whole texture to the GPU however few pixels differ. If every paint call applied at once, a tool that paints twenty separate cells in a frame would upload twenty times. So painting only sets `groundLayoutDirty`, and `LateUpdate` performs a single upload when that flag is set. On a frame with no painting the cost is one bool check per floor.

`LateUpdate` runs after every `Update` and before rendering, so edits made from input or game logic show up in the same frame. Something that paints from its own `LateUpdate` may run after this one, in which case its cells appear a frame later, and I accept that. If the floor object is inactive, `LateUpdate` doesn't run, but the flag stays set and the upload happens once the object is active again. Code that reads the texture with `GetPixel` sees the new colour immediately, because the memory copy is already up to date.

I considered holding back the upload while the ground is hidden, and decided against it. The material is public through `GroundMat`, so other renderers may be using it, and I can't assume they are all hidden together with this floor's ground. The navmesh code also switches `GroundGroup` and the ground renderer on and off directly, without going through the show and hide methods, so tying uploads to those methods would miss that path. Uploading whenever something is dirty is simpler and doesn't depend on visibility at all.

`InitGroundLayout` should follow the same idea. When the size is unchanged there is no reason to discard the texture, since its format, wrap mode and filter mode are fixed at creation. I keep it and refill it, so a reference to `GroundLayout` survives a second setup. When either dimension differs, the old texture is still destroyed before a new one is created with the same settings as now. The method still uploads straight away and still binds the texture to `groundMat`; that binding matters because the material may be a fresh instance.

A full setup can also arrive in a frame where cells have already been painted. The full set of colours should win, because it describes the entire floor. `SetPixels` overwrites the painted pixels, and the shared `UploadGroundLayout` helper clears the flag, so the following `LateUpdate` doesn't send the same data a second time. Having both paths go through that helper means the flag is reset wherever `Apply` is called.

For existing callers the signature of `InitGroundLayout` is unchanged, as is the type of `GroundLayout`. The one visible difference is that the texture object keeps its identity across setups of equal size. Code that compares references to detect a new layout would notice that; I think such code is unlikely, but it still has to be checked. Colours go into the same `RGBA32` texture as before, so a painted cell has the same 8-bit precision as one supplied at setup.

A test should initialise a 10 by 10 layout in one colour, paint (3, 4), and check with `GetPixel` that only that pixel changed. It should paint at (10, 4), expect false, and confirm that (0, 4) keeps its colour. The 4 by 4 area at (8, 8) should return true and change exactly four pixels, and a paint before setup should return false. Two setups at 10 by 10 should yield the same texture object, while a third at 12 by 10 should yield a different one with the new width.

@@ -3,7 +3,9 @@
  * and the visibility of its wall, ground and furniture groups. Init must run before
  * InitGroundLayout, because Init creates the material instance that the layout texture is bound
  * to. The navmesh surface is sized to the map. On build, it asks the wall, procedural structure
- * and furniture submodules to add their sources for this floor index.
+ * and furniture submodules to add their sources for this floor index. Once the layout exists,
+ * single cells or areas of it can be repainted; painted cells are uploaded together, once per
+ * frame, in LateUpdate.
  */
 using System.Collections.Generic;
 using FrameworkNs;
@@ -17,6 +19,8 @@
     {
         static readonly int Layout = Shader.PropertyToID("_Layout");
         private Texture2D groundLayout;
+        // True while painted cells are waiting to be uploaded to the GPU.
+        private bool groundLayoutDirty;
 
         private string floorName;
         private int floorIndex;
@@ -42,6 +46,13 @@
         public int FloorIndex => floorIndex;
         public Texture2D GroundLayout => groundLayout;
 
+        /// <summary>
+        /// The cells covered by the ground layout. Empty until InitGroundLayout has run.
+        /// </summary>
+        public RectInt GroundLayoutBounds => groundLayout != null
+            ? new RectInt(0, 0, groundLayout.width, groundLayout.height)
+            : new RectInt();
+
         public void Init(int floorIndex, string floorName)
         {
             this.floorIndex = floorIndex;
@@ -64,6 +75,21 @@
             navmesh.OnPostProcessingBuildSourse += OnPostProcessingBuildSource;
         }
 
+        private void LateUpdate()
+        {
+            // Apply uploads the whole texture, so all cells painted in a frame share one upload.
+            if (groundLayoutDirty)
+            {
+                UploadGroundLayout();
+            }
+        }
+
+        private void UploadGroundLayout()
+        {
+            groundLayout.Apply();
+            groundLayoutDirty = false;
+        }
+
         private void OnPostProcessingBuildSource(List<UnityEngine.AI.NavMeshBuildSource> sources)
         {
             Module<MapModule>.Instance.WallSubModule.UpdateNavMesh(sources, floorIndex);
@@ -72,6 +98,10 @@
         }
 
 
+        /// <summary>
+        /// Sets the whole ground layout and uploads it at once. To change only some cells
+        /// afterwards, use PaintGroundCell or PaintGroundArea.
+        /// </summary>
         public void InitGroundLayout(Vector2Int size, Mesh groundMesh, Color[] groundColors)
         {
             if (floorIndex == 0)
@@ -79,23 +109,68 @@
                 groundMeshFilter.sharedMesh = groundMesh;
             }
 
-            // Re-initialising replaces the old texture, destroying it first so it does not linger.
-            if (groundLayout != null)
+            // A texture of the right size is refilled in place. Otherwise it is replaced,
+            // destroying the old one first so it does not linger.
+            if (groundLayout != null
+                && (groundLayout.width != size.x || groundLayout.height != size.y))
             {
                 DestroyImmediate(groundLayout);
-            }
-
-            // One pixel per cell and no mipmaps; groundColors must hold exactly size.x * size.y
-            // entries for SetPixels.
-            groundLayout = new Texture2D(size.x, size.y,
-                TextureFormat.RGBA32, false, false);
-            groundLayout.wrapMode = TextureWrapMode.Repeat;
-            // Point filtering keeps each cell's color exact instead of blending it with its
-            // neighbours.
-            groundLayout.filterMode = FilterMode.Point;
+                groundLayout = null;
+            }
+
+            if (groundLayout == null)
+            {
+                // One pixel per cell and no mipmaps.
+                groundLayout = new Texture2D(size.x, size.y,
+                    TextureFormat.RGBA32, false, false);
+                groundLayout.wrapMode = TextureWrapMode.Repeat;
+                // Point filtering keeps each cell's color exact instead of blending it with its
+                // neighbours.
+                groundLayout.filterMode = FilterMode.Point;
+            }
+
+            // groundColors must hold exactly size.x * size.y entries for SetPixels.
             groundLayout.SetPixels(groundColors);
-            groundLayout.Apply();
+            UploadGroundLayout();
             groundMat.SetTexture(Layout,groundLayout);
+        }
+
+        /// <summary>
+        /// Repaints one cell of the ground layout. Returns false if the cell is off the layout.
+        /// </summary>
+        public bool PaintGroundCell(Vector2Int cell, Color color)
+        {
+            return PaintGroundArea(new RectInt(cell.x, cell.y, 1, 1), color);
+        }
+
+        /// <summary>
+        /// Repaints every cell of the area that lies on the ground layout. Returns false if none
+        /// does.
+        /// </summary>
+        public bool PaintGroundArea(RectInt area, Color color)
+        {
+            // The texture wraps, so an unclipped cell past one edge would be painted on the
+            // opposite edge.
+            var bounds = GroundLayoutBounds;
+            var xMin = Mathf.Max(area.xMin, bounds.xMin);
+            var yMin = Mathf.Max(area.yMin, bounds.yMin);
+            var xMax = Mathf.Min(area.xMax, bounds.xMax);
+            var yMax = Mathf.Min(area.yMax, bounds.yMax);
+            if (xMin >= xMax || yMin >= yMax)
+            {
+                return false;
+            }
+
+            for (var y = yMin; y < yMax; y++)
+            {
+                for (var x = xMin; x < xMax; x++)
+                {
+                    groundLayout.SetPixel(x, y, color);
+                }
+            }
+
+            groundLayoutDirty = true;
+            return true;
         }
 
         private void InitializationMaterial()
